In a tree that displays test cases, every child test unit the user may view gets a node, even when nothing below it can be shown. With dependency checking on, most branches can turn out to be empty once expanded, and the user has to open each one to find out. Holders should offer an opt-in setting, HideTestUnitsWithoutTestCases, that leaves out child test units with no displayable test case at any depth, judged by the same permission, filter and dependency rules. It applies to the whole subtree, is off by default, and does nothing where test cases are not displayed.

When the real children of a node are built, the loop over Item.ChildTestUnits asks two questions about each unit: may the current user view it, and does CheckWantAddTih let it through. A unit that passes both gets a node. Nothing asks whether that node leads anywhere. The test case loop that follows is stricter, because it also applies the dependency check when Context.CheckDependencies is on. So the tree can filter out every test case in a branch and still show all the units that contained them.

That is reasonable in a main tree, where an empty unit is a place to put new cases. It is awkward where the tree exists to pick a test case. I know the selection controls build these holders through an object initializer that sets only Item, so a settable property on the holder fits how they are already constructed, and they can adopt it when they want it.

I make it a property on the holder, not a flag on the shared context. The context type is declared elsewhere, and this need can be met entirely inside the holder. The cost is that a context flag would reach every level for free, while a property has to be handed down. The one place that creates child unit holders therefore sets it in the initializer, next to Item, so it is already in place when AddToParentNode runs.

The core is a look-ahead: given a candidate unit, is there at least one test case below it that the tree would really show? I can't answer that with HasChildTestCases or HasChildTestUnits, which the placeholder branch uses. They say that children may exist, not that this user may see them or that they pass the dependency rule. A unit whose only case is rejected as a dependency would still look full. The search has to apply the same three checks as the test case loop.

It must also respect how units themselves are filtered. If a unit contains a nested unit the user may not view, a case inside that nested unit will never appear, so it must not keep the outer one alive. I put the two existing unit checks into one small helper used by both the loop and the search, in the same order as now: permission first, then CheckWantAddTih only if permission is granted. With the option off, the loop asks exactly the questions it asks today.

CheckWantAddTih is the one check that might depend on who asks. Each child holder's WantAddItem event is hooked to this holder's CheckWantAddTih, so a question a deeper holder raises through that event ends up here anyway. Asking this holder directly about a deeper item should therefore give the same answer as the later build. I still have to confirm that the base implementation has no side effects that make asking early a problem, since a kept branch is now asked about more than once.

Take a unit with two child units, A with nothing in it, and B with an empty unit B1 and a unit B2 holding test case 7. All are viewable and wanted, and dependency checking is off. Today, A and B both get nodes, and expanding B shows B1 and B2. With the option on, A is dropped because neither loop of the search finds anything. B is kept because the search goes through B2 and reaches case 7. Expanding B then shows only B2, since B's holder carries the setting too.

Now turn dependency checking on with CheckDependenciesTestCaseId at 12, and let CanUseAsDependency(7, 12) return false. Today, A and B still appear, and the user expands B and then B2 to find nothing. With the option on, the search rejects case 7, finds nothing else under B, and drops B as well as A. If the same call returns true, B stays and the path down to case 7 is intact.

A tree that displays no test cases needs a decision. Hiding units there because they lack cases would be surprising, since the user is choosing among units. I combine the option with Context.DisplayTestCases once before the loop and ignore it otherwise. The test case controller now has to exist before the unit loop, so its construction moves up beside the unit controller. It is then also built for trees without test cases, which should be as cheap as the unit controller beside it.

The placeholder branch needs no new condition. A child unit that was hidden never gets a node, and one that was kept has a showable case either directly in it or in a nested unit, so one half of the existing condition holds for it. The holder a caller builds itself is different: it is never hidden, because the option only governs children, and it can still expand to nothing. I say this in the property's documentation, so nobody expects the root of a picker to vanish.

Cost is the main reason for keeping this opt-in. Each expansion may walk down several levels, and the walk repeats one level lower when the user expands further. The search looks at a unit's own cases before descending and stops at the first hit, so ordinary full branches are cheap, while empty ones are walked completely. Remembering results between levels would save work but could go stale when permissions or cases change. The test case checks now stand in two places, so I leave a comment at the loop saying they must stay in step.

Tests should pin the default first: with the option unset, an empty unit still gets its node. With it set, they should cover an empty unit, a case two levels down, a branch whose only case fails the dependency check, and a case reachable only through a unit the user may not view. One more should expand a kept child and check that its own empty units are gone, which proves the setting is handed down. A last one should confirm that a tree without test cases ignores the option.

@@ -2,7 +2,9 @@
  * Represents one test unit as a node in the left tree and wraps the TestUnit held in Item.
  * Expanding the node builds child nodes for its child test units and, when the shared
  * TreeItemHolderContext asks for them, its test cases; each child passes a view-permission check
- * and the CheckWantAddTih filter, and test cases may also pass a dependency check. UI commands,
+ * and the CheckWantAddTih filter, and test cases may also pass a dependency check. With
+ * HideTestUnitsWithoutTestCases on, child test units that lead to no such test case are left
+ * out when test cases are displayed. UI commands,
  * double-clicks and keyboard shortcuts are all turned into clicks on items of the node's
  * TestUnitTreePopupMenu. Drag, drop and multi-select permissions are asked of a
  * TestUnitUserActionsController for the current user. The hierarchy and order-position interface
@@ -60,19 +62,21 @@
                     var uac = new TestUnitTreeController(project, user);
                     // daa is true unless the project's experimental performance optimization
                     // setting is on, and it is passed as the last argument of every
-                    // DoLongBooleanOperation call in this method.
+                    // DoLongBooleanOperation call in this method and in the helpers it calls.
                     var daa = !project.Settings.EnableExperimentalPerformanceOptimizationFeatures;
+                    var uat = new TestCaseTreeController(project, user);
+                    // In a tree without test cases every unit would count as empty, so the option
+                    // is ignored there.
+                    var hideEmptyUnits = HideTestUnitsWithoutTestCases && Context.DisplayTestCases;
                     foreach (var testUnit in Item.ChildTestUnits)
                     {
-                        // Child test units the current user may not view get no node at all, and
-                        // their subtrees are never visited.
-                        if (!DoLongBooleanOperation(() => uac.CanViewTestUnit(testUnit), null, daa))
+                        if (!CanShowTestUnit(testUnit, uac, daa))
                         {
                             continue;
                         }
 
-                        // CheckWantAddTih can still drop a unit that passed the permission check.
-                        if (!CheckWantAddTih(testUnit))
+                        // Looks ahead through the whole subtree, but only when the option is on.
+                        if (hideEmptyUnits && !HasShowableTestCase(testUnit, uac, uat, daa))
                         {
                             continue;
                         }
@@ -80,7 +84,11 @@
                         // The child's WantAddItem event is hooked to this holder's
                         // CheckWantAddTih, so the child's requests through that event are answered
                         // by this holder.
-                        var newTih = new TestUnitTreeItemHolder(Context) { Item = testUnit };
+                        var newTih = new TestUnitTreeItemHolder(Context)
+                        {
+                            Item = testUnit,
+                            HideTestUnitsWithoutTestCases = HideTestUnitsWithoutTestCases
+                        };
                         newTih.AddToParentNode(ConnectedNode);
                         newTih.WantAddItem += CheckWantAddTih;
                     }
@@ -89,7 +97,8 @@
                     // asks for them.
                     if (Context.DisplayTestCases)
                     {
-                        var uat = new TestCaseTreeController(project, user);
+                        // HasShowableTestCase repeats the checks of this loop for deeper levels,
+                        // so both have to stay in step.
                         foreach (var testCase in Item.ChildTestCases)
                         {
                             if (!DoLongBooleanOperation(() => uat.CanViewTestCase(testCase), null, daa))
@@ -126,6 +135,8 @@
                     Item.CheckDependenciesTestCaseId = Context.CheckDependenciesTestCaseId;
                     // The placeholder only marks that children may exist; permission,
                     // CheckWantAddTih and dependency checks run later, when RealChildren is built.
+                    // HideTestUnitsWithoutTestCases needs no check here: a child unit hidden by its
+                    // parent gets no node, and a kept one has a test case to show below it.
                     if (Item.HasChildTestUnits || (Context.DisplayTestCases && Item.HasChildTestCases))
                     {
                         AddDynamicChildDummyNode();
@@ -270,6 +281,46 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Child test units the current user may not view get no node at all, and their subtrees
+        /// are never visited; CheckWantAddTih can still drop a unit that passed the permission
+        /// check.
+        /// </summary>
+        private bool CanShowTestUnit(TestUnit testUnit, TestUnitTreeController uac, bool daa)
+        {
+            return DoLongBooleanOperation(() => uac.CanViewTestUnit(testUnit), null, daa)
+                && CheckWantAddTih(testUnit);
+        }
+
+        /// <summary>
+        /// Returns true as soon as one test case is found, in the unit itself or in a showable unit
+        /// below it, that passes the permission, CheckWantAddTih and dependency checks.
+        /// </summary>
+        private bool HasShowableTestCase(TestUnit testUnit, TestUnitTreeController uac, TestCaseTreeController uat, bool daa)
+        {
+            foreach (var testCase in testUnit.ChildTestCases)
+            {
+                if (DoLongBooleanOperation(() => uat.CanViewTestCase(testCase), null, daa)
+                    && CheckWantAddTih(testCase)
+                    && (!Context.CheckDependencies || Item.Project.TestCaseManager.CanUseAsDependency(testCase.ID, Context.CheckDependenciesTestCaseId)))
+                {
+                    return true;
+                }
+            }
+
+            foreach (var childTestUnit in testUnit.ChildTestUnits)
+            {
+                if (CanShowTestUnit(childTestUnit, uac, daa) && HasShowableTestCase(childTestUnit, uac, uat, daa))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion Private Methods
+
         #region Constructors and Destructors
         public TestUnitTreeItemHolder(TreeItemHolderContext context)
             : base(context)
@@ -354,6 +405,13 @@
         }
 
 
+        /// <summary>
+        /// When true, child test units without any test case to show at any depth get no node. Off
+        /// by default, and without effect when the context does not display test cases. The value
+        /// is handed to the child holders built here; this holder's own node is never hidden by it.
+        /// </summary>
+        public bool HideTestUnitsWithoutTestCases { get; set; }
+
         #endregion Public Properties
 
 
